A form can hold an ImportRounding cell that says how many decimal places imported numbers should have. The array import reads that setting but never applies it, so long fractions land in the array exactly as they stand in the source. Numeric columns should respect the setting: halves round away from zero, and a number that rounds to nothing leaves its cell empty, as zero already does. Text, dates and yes/no columns stay untouched, as do forms without a positive setting. Code that converts a single value on its own should be able to ask for the same rounding.

RoundDigits is a setting that goes nowhere in the array import. The class takes it from the form's ImportRounding cell at construction, and its own comment admits that nothing here reads it afterwards. The row loop calls ToVariant with only the field text and the column type, so the conversion has no means of knowing that a number of decimals was requested.

The effect shows in the numeric branches. For a double column, the text 2.126 parses, is not zero, and goes into Variant.Create exactly as AsDouble returns it. A form that asks for two decimals therefore still receives 2.126. The decimal branch does the same through AsDecimal. Whoever set up the cell has every reason to expect 2.13.

The natural place to round is the conversion step. There the column type has already been tested and the value is a real number, while the loop only sees a Variant and would have to work out again what kind of value it holds. Rounding the Variant afterwards would also come too late for the rule about zero, because the conversion signals an empty cell by returning null.

ToVariant is public and static, and the CSV import tests call it with two arguments, expecting 2.6 to come back as 2.6. I therefore keep that signature and let it forward to a three-argument overload with zero digits, which means no rounding. An optional parameter would serve source callers equally well, but it would change the compiled signature, so an assembly built against the old one would no longer find it. An overload avoids that at the price of one short method.

Making ToVariant an instance method that reads RoundDigits directly is the other obvious route. It would break static callers, and it would hide an input that is better passed openly. With the digits as an argument, a caller converting one value can ask for the same result the array import gives, without building a provider first.

The meaning of zero needs a decision. RoundDigits is 0 when the form has no ImportRounding cell, so zero cannot also mean rounding to whole numbers, or every form without the cell would begin to lose its decimals. I treat any value below 1 as leaving numbers alone. The cost is that a form cannot request whole numbers through this setting. Supporting that would need a way to tell an absent cell from a cell holding 0, and since RoundDigits is a plain int that subclasses can set, I prefer not to widen its meaning here.

The upper end matters too. Math.Round accepts at most 15 digits for a double and 28 for a decimal, and throws ArgumentOutOfRangeException beyond that. A careless 20 in the cell must not make a number that parses perfectly well fail its conversion and end up as text. I cap the digits at the limit of each type, so a large setting simply rounds as finely as the type permits.

Rounding can also create a zero that was not in the source. With two digits, 0.004 passes the existing check because the parsed value is not zero, and then becomes 0. The present rule leaves zero cells empty, so writing this 0 would treat two equal results differently. I test the rounded number once more and return null when it is zero. The same covers -0.004, since negative zero compares equal to zero. The first check has to stay in front, because it also handles text that fails to parse.

For midpoints I use MidpointRounding.AwayFromZero. The default in Math.Round is banker's rounding, which turns 2.125 into 2.12 at two digits, and that surprises people who check an imported amount by hand. Away from zero gives 2.13, and -2.125 gives -2.13, so a credit and a debit of the same size stay symmetrical.

Doubles keep one limitation. Text such as 1.005 has no exact binary form and is held slightly below the midpoint, so at two digits it can come out as 1 rather than 1.01, while a decimal column gives 1.01. I considered sending doubles through decimal, but that conversion keeps only about fifteen significant digits and overflows for very large values. That would replace a tiny midpoint difference with a loss in large numbers. Amounts that need exact midpoints belong in decimal columns.

With the new lines and a setting of 2, the text 2.126 in a double column yields 2.13, 2.6 stays 2.6, and 0.004 yields null, so no item is created for that cell. With a setting of 0, the number helpers return their argument untouched and the second zero check can never be true after the first has passed, so 2.126 stays 2.126. A text column holding 2.126 keeps that text under any setting, because only the double and decimal branches look at the digits.

In the loop, the only difference is that RoundDigits travels along with the field and its type. I read the property there rather than copying it into a new field, so a subclass that assigns a different value through the protected setter is respected. ApplyDetailTableImportData derives from this class and runs its own ApplyI, so the array loop does not affect it. Whether it already rounds by some other route still has to be checked, but its two-argument conversions, if it makes any, keep their results.

Some comments become untrue and have to follow. The summary on RoundDigits can no longer say that nothing reads it, and the remark in the double branch that values are kept as read now holds only without rounding. The file header should also mention where the setting takes effect, since it describes RoundDigits and ToVariant side by side. The decimal branch's remark about a failed parse or zero remains correct as it stands.

Tests should pin the conversion first: 2.126 with two digits for both numeric types, 2.125 and -2.125 for the midpoint direction, 0.004 giving null, and 20 digits returning a number instead of text or an exception. Zero and negative digits should match the two-argument call. One test through Apply, on a form whose ImportRounding cell holds 2, should confirm that the setting reaches a numeric array column while a neighbouring text column keeps its characters.

@@ -3,7 +3,8 @@
  * type declared for its column. A caller first passes the operation, the rows and the column map
  * to SetImportData, then calls Apply, which runs the work on a separate task. Progress goes out as
  * Started, one ItemImported per row, then Completed or Aborted. RoundDigits is read once at
- * construction, and ToVariant is the static conversion step, also usable on its own.
+ * construction and limits the decimal places of the double and decimal columns written by Apply.
+ * ToVariant is the static conversion step, also usable on its own, with or without rounding.
  */
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
@@ -23,6 +24,17 @@
         private readonly ImportDefinition _importDefinition;
 
         /// <summary>
+        /// The most decimal places Math.Round accepts for a double. A larger setting is capped,
+        /// because the exception would otherwise turn a valid number into stored text.
+        /// </summary>
+        private const int MaxDoubleDigits = 15;
+
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a decimal; capped for the same reason.
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+
+        /// <summary>
         /// These protected fields stay unset until SetImportData runs, and Apply reads them, so
         /// SetImportData must come first.
         /// </summary>
@@ -37,8 +49,10 @@
         protected CancellationToken _cancellationToken;
 
         /// <summary>
-        /// Stays 0 when the definition's form has no ImportRounding cell; nothing in this class
-        /// reads it after construction.
+        /// Number of decimal places kept in double and decimal columns. Stays 0 when the
+        /// definition's form has no ImportRounding cell, so 0 means that numbers are written as
+        /// read and not that they are rounded to whole numbers. Negative values do not round
+        /// either.
         /// </summary>
         public int RoundDigits { get; protected set; }
 
@@ -146,7 +160,11 @@
                         continue;
 
                     // For key 3 this reads index 2 of the row, which is its third field.
-                    var variant = ToVariant( _importData[importRow][columnIndex.Key - 1], columnIndex.Value.Type);
+                    // RoundDigits only affects number columns; other types ignore it.
+                    var variant = ToVariant(
+                        _importData[importRow][columnIndex.Key - 1],
+                        columnIndex.Value.Type,
+                        RoundDigits);
 
                     // A null result leaves the item unwritten and uncreated, so that cell stays
                     // empty.
@@ -164,7 +182,28 @@
             ReportProgress(ImportDataEvent.Completed);
         }
 
+        /// <summary>
+        /// Converts the text to the given type and keeps every decimal place of a number.
+        /// </summary>
         public static Variant ToVariant(string str, Type type)
+        {
+            return ToVariant(str, type, 0);
+        }
+
+        /// <summary>
+        /// Converts the text to the given type and rounds double and decimal values.
+        /// </summary>
+        /// <param name="str">The imported text.</param>
+        /// <param name="type">The type declared for the target column.</param>
+        /// <param name="roundDigits">
+        /// Number of decimal places to keep. Values below 1 leave numbers unrounded; values above
+        /// the limit of the number type are treated as that limit.
+        /// </param>
+        /// <returns>
+        /// The converted value, or null when the target cell should stay empty. A number that is
+        /// zero after rounding counts as empty, just like a zero in the text.
+        /// </returns>
+        public static Variant ToVariant(string str, Type type, int roundDigits)
         {
             Variant variant;
             var textVariant = Variant.Create(str);
@@ -189,12 +228,20 @@
                 {
                     var result = textVariant.TryAsDouble;
 
-                    // Unparseable text and zero both give null, so the cell stays empty. Other
-                    // values are kept as read, so 2.6 stays 2.6.
+                    // Unparseable text and zero both give null, so the cell stays empty.
                     if (result.IsFailure || result.Value == 0)
                         return null;
 
-                    variant = Variant.Create(textVariant.AsDouble);
+                    // Without rounding the value is kept as read, so 2.6 stays 2.6. With two
+                    // digits 2.126 becomes 2.13.
+                    var number = RoundNumber(textVariant.AsDouble, roundDigits);
+
+                    // Rounding can produce a new zero, such as 0.004 with two digits. It is
+                    // dropped like a zero in the text.
+                    if (number == 0)
+                        return null;
+
+                    variant = Variant.Create(number);
                 }
                 else if (typeof(decimal) == type)
                 {
@@ -204,7 +251,13 @@
                     if (result.IsFailure || result.Value == 0)
                         return null;
 
-                    variant = Variant.Create(textVariant.AsDecimal);
+                    var number = RoundNumber(textVariant.AsDecimal, roundDigits);
+
+                    // A zero that only appears through rounding is dropped here as well.
+                    if (number == 0)
+                        return null;
+
+                    variant = Variant.Create(number);
                 }
                 else
                 {
@@ -225,6 +278,33 @@
             return variant;
         }
 
+        /// <summary>
+        /// Rounds halves away from zero, so 2.125 becomes 2.13 and -2.125 becomes -2.13 with two
+        /// digits. Returns the value unchanged when roundDigits is below 1.
+        /// </summary>
+        private static double RoundNumber(double value, int roundDigits)
+        {
+            if (roundDigits < 1)
+                return value;
+
+            var digits = Math.Min(roundDigits, MaxDoubleDigits);
+
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same rule as for double, with the higher digit limit of decimal.
+        /// </summary>
+        private static decimal RoundNumber(decimal value, int roundDigits)
+        {
+            if (roundDigits < 1)
+                return value;
+
+            var digits = Math.Min(roundDigits, MaxDecimalDigits);
+
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
         protected void ReportProgress(ImportDataEvent evt)
         {
             // With no progress sink, events are dropped without error.
